Resizing the schedule window by dragging its border is heavier than it needs to be. The form rearranges its contents on every small size change along the way, and this window carries a great many text boxes, labels and drawn shapes. Arrange the contents once, when the user lets go. It is fine for them to stay put during the drag. Size changes made any other way should behave as they do today.

The window is unusually dense: the header comment describes rows of text boxes from sch2_1 to sch2_13 with labels, line and rectangle shapes around them, plus a panel with a data grid. In the lines after the components field nothing deals with sizing; Dispose follows directly. I take it that the rest of the class does not deal with it either, so the Windows Forms default applies: each size step of a border drag makes the form run a layout pass. How much each pass moves depends on docking, anchoring and scrolling set elsewhere, which still has to be checked, but any control that is moved or stretched must also repaint, and that repeats for as long as the mouse moves.

Windows Forms already marks the two ends of such a drag by calling OnResizeBegin and OnResizeEnd once each. I override both: the first calls SuspendLayout, the second ResumeLayout(true). Suspending only the form is enough for the resize itself. The group box and panels change size with the window only when the form's own layout tells them to, so holding that back also spares the work inside them. Suspending each container separately would mean more calls to keep paired for no gain. Double buffering the window would hide flicker, but it would leave the repeated layout in place.

Take a drag that narrows the form from 1000 to 960 pixels in 40 steps. Today that gives a form layout pass for each step, so about 40, of which only the last one matters. With the overrides those requests are deferred and a single pass runs on release, at width 960. If the user drags the title bar and only moves the window, the same two methods run, but no layout has been deferred, so ResumeLayout(true) has nothing to do.

Order matters a little. In OnResizeBegin the base call comes first, so a ResizeBegin handler that throws cannot leave layout suspended. In OnResizeEnd I resume before the base call, so a ResizeEnd handler sees controls in their final places. Suspension is counted, so code that suspends and resumes in matched pairs during a drag nests safely. The visible cost is that contents stay where they are until release, and newly exposed space remains empty until then. Resize events still fire at each step; Layout handlers on the form run once at the end.

A test should derive from the form to reach the protected methods and count Layout events: none while the width changes several times between begin and end, then exactly one at the end. A begin and end pair with no size change should raise none, and setting the size outside a drag should still lay out immediately. The existing tests I know of name the _cmd_1_Click handler, and opening the form through new frmSch2New() is unaffected. EventArgs is written with its namespace because the file does not import System, and the header comment gains a sentence on the new behaviour.

@@ -3,6 +3,7 @@
  * frmSch2New, which also implements AuditNew.Interfaces.Itest. The window lays out rows of text
  * boxes named by item (sch2_1 through sch2_13), with labels and drawn line and rectangle shapes
  * around them, and a separate panel that holds a data grid, total boxes and OK and Cancel buttons.
+ * While the user drags the window's border, layout is held back and then runs once at the end.
  * Almost all controls are public fields, so other code can read or write them directly. Every
  * method of the form shares the flags, date and name strings, and the one set of SQL command,
  * reader, adapter and dataset declared here. Dispose releases the component container before the
@@ -1120,6 +1121,31 @@
         /// which is why Dispose checks it before use.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Called once when the user starts to drag the border or the title bar. Layout is held
+        /// back from here until OnResizeEnd, so the many small size steps of one drag do not each
+        /// rearrange the schedule's controls.
+        /// </summary>
+        protected override void OnResizeBegin(System.EventArgs e)
+        {
+            // The base call comes first, so a ResizeBegin handler that throws cannot leave the
+            // layout suspended.
+            base.OnResizeBegin(e);
+            this.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Called once when the drag ends. A layout that was asked for during the drag runs here,
+        /// at the final size. After a plain move nothing was held back, so no layout runs.
+        /// </summary>
+        protected override void OnResizeEnd(System.EventArgs e)
+        {
+            // Resuming before the base call lets ResizeEnd handlers see the controls in their
+            // final places.
+            this.ResumeLayout(true);
+            base.OnResizeEnd(e);
+        }
 
         /// <summary>
         /// Standard Windows Forms dispose pattern. The disposing argument is true when Dispose() is
